When the mission UI fails to build, the error rarely says which panel or table entry caused it: a mistyped component, a part to hide that does not exist or an unknown element kind ends in a bare exception. When it succeeds, nothing records which panels fell back to the plain type, or which elements landed on objects already there, even when several share the name. We want failures to name the panel and the entry, still stopping the build, and one log message summarising every panel built. The resulting UI must stay the same.

The UI is assembled from names. `Build` walks every `PanelEnum` value and calls `Panel`, which looks up types by string, creates parts from text entries, places elements by enum name and hides some parts by path. Every one of those steps can miss because of one wrong letter, and the compiler helps with none of them. So the diagnostics have to come from this code, because only here are both the panel and the entry known.

Today three misses end badly. Hiding a part runs `go.transform.Find(part).gameObject` straight through, so a path that is not there gives a `NullReferenceException` with no path in it. An element kind outside the table goes through `Kinds[kind.Name]`, whose `KeyNotFoundException` at best names the key and never the enum it came from. In `AddPart`, a component name that none of the four lookups resolves leaves `type` null, and that null is handed on to `GetComponent`.

Two other outcomes are legitimate but silent. If no type called after the panel exists, the `??` quietly picks plain `UIPanel`, which is right for some panels and a symptom of a rename for others. If there is no element enum, the element step is skipped without a word. Neither deserves a warning, since the code clearly allows for both, but someone asking why a panel does nothing should be able to read it off the log.

The subtlest case is `Element`. It takes the object `FindByName` returns at any depth and only creates a child when there is none. That reuse is intended, yet if two objects in a panel share a name, the components go onto whichever one the search returns. Nothing fails; a text simply appears in the wrong place. The useful fact is where the element landed and whether the name was ambiguous.

For the hard failures I keep stopping the build. Logging and carrying on would leave a half-built scene whose fault shows up much later, and it would change behaviour nobody asked to change. I throw an `InvalidOperationException` whose message holds the entry and the panel. The exception type therefore differs from today in these three cases. The mission scene calls `MissionUI.Build()` as a plain statement, so that call compiles and runs as before; whether anything further out catches a specific type still has to be checked, though it seems unlikely.

Targeted messages cannot cover everything that goes wrong inside a panel, because helpers such as `Kit.Fill` can throw for reasons of their own. So the loop in `Build` also catches any exception, logs an error with the panel's name and the lines for the panels finished before it, and rethrows with a bare `throw`. That keeps the exception and its stack as they are. I prefer this to wrapping it in a new exception, which would alter the type for every failure rather than for three.

Take a part to hide written as `Indicators/Arow` in the `Game` panel, where `Indicators` holds `Arrow` and `UiDamageNumber`. At present `Find` returns null and the next member access throws with neither name in it. With the new lines the message reads "MissionUI: Game has no part Indicators/Arow to hide; Indicators holds UiDamageNumber, Arrow". The typo is obvious without opening the scene, which is why I follow the path step by step and list the children at the point where it breaks off.

Take next an entry `HealthBar:Imagee` in the same panel. `Split` gives `HealthBar` and `Imagee`, all four lookups return null, and today the null type goes on to `GetComponent`. The new check stops right after the lookups with "MissionUI: no component type Imagee for part HealthBar:Imagee of Game". An entry without a colon still returns earlier, so plain objects are untouched by the check.

For a success, suppose an element called `Quantity` is found at `StatsMisc/Quantity` while two more objects in that panel carry the same name. Today the components are added there and nothing is recorded. The components still go to the same object, but the panel's line now lists "StatsMisc/Quantity (one of 3 of that name)". A unique match lists only its path, and an element that gets a new child is only counted, since that is the ordinary case and naming each one would bury the rest.

I gather these facts in a small report object per panel and write a single message once the loop is done, with one line for each panel. Logging inside `Panel` and `Element` directly would be simpler, but it would scatter many messages over each mission load and separate a panel's facts from each other. The message comes before the event system and the controller are made, so it claims only that the panels are built, which is true at that point.

The place of an element has to be worked out before the components go on and before any new child exists, so the count describes the panel as the search saw it. The count leaves out the panel's own object, because an element may well share its panel's name and that alone is not an ambiguity between parts. It includes inactive objects, since parts may be hidden. Counting walks the whole panel for each reused element, a cost I accept because it happens once, while the scene is being built.

I keep the lookup in `Kinds` inside the loop over the enum's values rather than moving it one level up. An unknown kind with no values passes today, and a nested type that is not an enum fails in `Enum.GetNames` with its own error; hoisting the check would change both. The repeated dictionary lookup is what the code already does, so nothing gets slower in a way that matters.

The order of work inside a panel also stays: parts, then elements, then hiding. The hide step still sets exactly the listed parts inactive, and the counters only watch. `Panel` and `Element` now return something, but both are private to this class and each has its one call adapted, so no outside code is affected by the new return values.

A test should pin down that `Build` logs one summary with a line for every `PanelEnum` value and that the listed parts still end up inactive. The failing cases are harder to reach because the tables are private and fixed; a temporary misspelling in a hidden part, a component name and an element kind, tried one at a time, should each produce an error that names the panel, followed by an exception that names the entry. The ambiguous-name note is worth checking against a panel that really does hold two objects of one name.

@@ -93,8 +93,22 @@
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<CanvasScaler>();
 		canvas.tag = Tags.Canvas;
+		// A line per panel for the log; when one fails, the lines so far tell how far the build came.
+		var reports = new List<PanelReport>();
 		foreach (PanelEnum panel in Enum.GetValues(typeof(PanelEnum)))
-			Panel(canvas.transform, panel);
+		{
+			try
+			{
+				reports.Add(Panel(canvas.transform, panel));
+			}
+			catch (Exception)
+			{
+				// Not every error from below names its panel.
+				Debug.LogError("MissionUI: panel " + panel + " failed, after " + reports.Count + " built:\n" + string.Join("\n", reports));
+				throw;
+			}
+		}
+		Debug.Log("MissionUI: " + reports.Count + " panels built:\n" + string.Join("\n", reports));
 
 		var events = Kit.Add<EventSystem>(ui.transform, "EventSystem");
 		events.tag = Tags.EventSystem;
@@ -111,16 +125,39 @@
 		((Image)Kit.Get(warnings, "ghastAttackImage")).gameObject.AddComponent<UiFadeSine>();
 	}
 
-	static void Panel(Transform canvas, PanelEnum name)
-	{
-		var type = typeof(UIPanel).Assembly.GetType(name + "UIPanel") ?? typeof(UIPanel);
+	// What building one panel came to, written as its line in the log.
+	sealed class PanelReport
+	{
+		public PanelEnum Name;
+		public bool HasOwnType, HasElements;
+		public int PartCount, NewElementCount, HiddenCount;
+		// Where the elements lie that went onto objects the panel already held.
+		public readonly List<string> Reused = new List<string>();
+
+		public override string ToString()
+		{
+			var line = Name + ": " + (HasOwnType ? "own type" : "plain UIPanel") + ", " + PartCount + " parts, "
+				+ (HasElements ? NewElementCount + " new elements" : "no element enum") + ", " + HiddenCount + " hidden";
+			return Reused.Count == 0 ? line : line + ", elements on present objects: " + string.Join("; ", Reused);
+		}
+	}
+
+	// Builds a panel and tells what came of it.
+	static PanelReport Panel(Transform canvas, PanelEnum name)
+	{
+		var ownType = typeof(UIPanel).Assembly.GetType(name + "UIPanel");
+		var type = ownType ?? typeof(UIPanel);
+		var report = new PanelReport { Name = name, HasOwnType = ownType != null };
 		var go = Kit.Path(canvas, name.ToString());
 		var panel = (UIPanel)go.AddComponent(type);
 		panel.showOnStartup = ShownOnStart.Contains(name);
 		string[] parts;
 		if (Parts.TryGetValue(name, out parts))
 			foreach (var part in parts)
+			{
 				AddPart(go.transform, part);
+				report.PartCount++;
+			}
 		if (name == PanelEnum.PlayerInventory)
 			MissionInventory.PlayerSlots(go.transform);
 		if (name == PanelEnum.TrunkInventory)
@@ -132,10 +169,21 @@
 		Kit.Fill(panel);
 
 		var elements = typeof(UIPanel).Assembly.GetType(name + "ElementEnum");
+		report.HasElements = elements != null;
 		if (elements != null)
 			foreach (var kind in elements.GetNestedTypes())
 				foreach (var value in Enum.GetNames(kind))
-					Element(go.transform, value, Kinds[kind.Name]);
+				{
+					Type[] components;
+					if (!Kinds.TryGetValue(kind.Name, out components))
+						throw new InvalidOperationException("MissionUI: unknown element kind " + kind.Name + " for " + value + " in "
+							+ elements.Name + "; known are " + string.Join(", ", Kinds.Keys));
+					var place = Element(go.transform, value, components);
+					if (place == null)
+						report.NewElementCount++;
+					else
+						report.Reused.Add(place);
+				}
 		if (name == PanelEnum.Game)
 		{
 			foreach (var bar in go.GetComponentsInChildren<HealthBar>(true))
@@ -146,7 +194,15 @@
 		}
 		if (HiddenParts.TryGetValue(name, out parts))
 			foreach (var part in parts)
-				go.transform.Find(part).gameObject.SetActive(false);
+			{
+				var hidden = go.transform.Find(part);
+				if (hidden == null)
+					throw new InvalidOperationException("MissionUI: " + name + " has no part " + part + " to hide; "
+						+ FoundAsFarAs(go.transform, part));
+				hidden.gameObject.SetActive(false);
+				report.HiddenCount++;
+			}
+		return report;
 	}
 
 	// A quick slot per equip key, in key order: its selected and unselected looks and its hotkey label.
@@ -257,6 +313,8 @@
 		var type = typeof(Text).Assembly.GetType("UnityEngine.UI." + parts[1]) ?? typeof(Text).Assembly.GetType("UnityEngine." + parts[1])
 			?? typeof(Text).Assembly.GetType("Vectrosity." + parts[1])
 			?? typeof(UIPanel).Assembly.GetType(parts[1]);
+		if (type == null)
+			throw new InvalidOperationException("MissionUI: no component type " + parts[1] + " for part " + entry + " of " + panel.name);
 		if (go.GetComponent(type) == null)
 		{
 			var c = go.AddComponent(type);
@@ -265,13 +323,46 @@
 		}
 	}
 
+	// The last object on a path that is there, and what it holds: where a path that finds nothing goes wrong.
+	static string FoundAsFarAs(Transform panel, string path)
+	{
+		var at = panel;
+		foreach (var step in path.Split('/'))
+		{
+			var next = at.Find(step);
+			if (next == null)
+				break;
+			at = next;
+		}
+		var names = new List<string>();
+		for (int i = 0; i < at.childCount; i++)
+			names.Add(at.GetChild(i).name);
+		return at.name + " holds " + (names.Count == 0 ? "nothing" : string.Join(", ", names));
+	}
+
+	// The path of a found element under its panel, and how many objects there share its name if it is not the only one.
+	static string Place(Transform panel, Transform found)
+	{
+		var path = found.name;
+		for (var up = found.parent; up != null && up != panel; up = up.parent)
+			path = up.name + "/" + path;
+		int same = 0;
+		foreach (var other in panel.GetComponentsInChildren<Transform>(true))
+			if (other != panel && other.name == found.name)
+				same++;
+		return same > 1 ? path + " (one of " + same + " of that name)" : path;
+	}
+
 	// The element object of that name: the one the panel already holds at any depth, else a new child.
-	static void Element(Transform panel, string name, Type[] components)
+	// Returns the place of the one already held, or null for a new child.
+	static string Element(Transform panel, string name, Type[] components)
 	{
 		var t = panel.FindByName(name);
+		var place = t != null ? Place(panel, t) : null;
 		var go = t != null ? t.gameObject : Kit.Path(panel, name);
 		foreach (var c in components)
 			if (go.GetComponent(c) == null)
 				go.AddComponent(c);
+		return place;
 	}
 }
